In the enhancement window, the next value of each stat looks the same whether the chosen material raises it or not, so players must compare the two numbers on every row. Make a next value that really goes up stand out in green, and leave unchanged values as they are today.

Besides the stat name, each stat row writes two labels: the value at `e.curStrength`, followed by an arrow, and the value at `nextStrength`. Both use the plain `{0:0}` format, so the right-hand label has a single look. When the material is too little to reach another strength step, the row reads something like 120 ▶ 120, in the same style as a row reading 120 ▶ 150. The player only learns whether the feeding pays off by reading and comparing both numbers.

The row already has everything it needs to decide this, so I keep the decision inside `StatInfo` and don't ask callers to pass a flag. For the colour I use an inline NGUI tag in the format string. The alternative is setting the label's `color`, but then the row has to remember the prefab's colour and restore it whenever the preview drops back. With tags, the plain format returns the label to its usual look by itself. This relies on the label accepting colour tags, which is probably the case but should be checked in the prefab.

The subtle case is rounding. If I compared the raw values, 120.2 against 120.4 would turn green while both sides show 120, which is confusing. So I compare the texts as displayed, and also require `nextStrength` to be above the current strength, so that a lower or equal preview never counts as a raise. A rise too small to change the displayed number stays plain, which matches what the player can see.

With 120 now and 150 at the next strength, the right label today gets `150`; afterwards it gets `[00FF00]150[-]`, which is drawn as a green 150. With 120.2 and 120.4 it gets `120` both before and after. The left label keeps its text in both cases, arrow included. A test should pin down those two cases, plus an equal strength giving the plain text, and a row that goes from raised back to equal losing its green.

@@ -754,6 +754,13 @@
         UILabel curStatLab;
         UILabel nextStatLab;
 
+        /// <summary>
+        /// Formats of the next value: plain while it shows the same number as the current value,
+        /// green once the previewed strength raises it.
+        /// </summary>
+        const string NEXT_STAT_FORMAT = "{0}";
+        const string RAISED_STAT_FORMAT = "[00FF00]{0}[-]";
+
         public StatInfo(Transform t)
         {
             cachedObj = t.gameObject;
@@ -772,8 +779,14 @@
 
             cachedObj.SetActive(true);
             nameLab.text = StatTypeExtensions.ToString(e.statOptions[index]);
-            curStatLab.text = string.Format("{0:0}  ▶", e.GetBasicStatWithStrength(index, (int)e.curStrength));
-            nextStatLab.text = string.Format("{0:0}", e.GetBasicStatWithStrength(index, nextStrength));
+            string curStat = string.Format("{0:0}", e.GetBasicStatWithStrength(index, (int)e.curStrength));
+            string nextStat = string.Format("{0:0}", e.GetBasicStatWithStrength(index, nextStrength));
+
+            // The rounded texts are compared, so a rise too small to be seen is not highlighted.
+            bool isRaised = nextStrength > (int)e.curStrength && nextStat != curStat;
+
+            curStatLab.text = string.Format("{0}  ▶", curStat);
+            nextStatLab.text = string.Format(isRaised ? RAISED_STAT_FORMAT : NEXT_STAT_FORMAT, nextStat);
         }
     }
     #endregion
